The "media" configuration section is not honoured entry by entry. One entry that cannot be used throws away every other configured entry in favour of the built-in set. An extension listed first as video and later as audio stays video. An entry written ".mkv" is never found for "mkv", and an entry with a blank extension makes files without an extension count as media. Each usable entry should take effect, with the last one for an extension winning. A leading dot should not matter, in configuration or in lookups. Unusable entries should be logged and skipped. The built-in set should remain for a section that cannot be read.

The static constructor reads the section and walks its extension elements inside a single try block. Each element goes to s_audioMap or s_videoMap depending on which pattern its MIME type matches. Any exception in that walk lands in the one catch, which builds two fresh dictionaries from the built-in set. The whole configuration is therefore the unit of failure, although an administrator writes and corrects it one entry at a time.

The clearest trigger is a null value. Regex.IsMatch throws on a null input, and the dictionary indexer throws on a null key, so an element with either value null costs the site all its other entries. Whether MediaExtensionElement gives null or an empty string for a missing attribute depends on how it is declared, which still has to be checked. The empty string is no better, only quieter.

With an empty extension and a MIME type of video/mp4, the present loop stores the value under the key "". IsSupportedVideoExtension("") then returns true, and a document without an extension is treated as a video. An entry whose MIME type matches neither pattern has the opposite fault: it disappears without a word, so a typing mistake there leaves no trace for whoever has to find it.

The second problem comes from having two maps. The indexer lets a later entry replace an earlier one, but only within the same map. Take "ogg" as video/ogg followed by "ogg" as audio/ogg. Today both maps hold the key, GetMediaMimeType("ogg") asks video first and returns video/ogg, and the later line has no effect on that result. IsSupportedAudioExtension("ogg") and IsSupportedVideoExtension("ogg") are both true, which is a contradictory answer.

The third is the dot. An entry ".mkv" with video/x-matroska is stored under ".mkv", so GetMediaMimeType("mkv") returns an empty string. The reverse also fails: with "mp4" configured, a lookup for ".mp4" finds nothing. People write extensions both ways, and nothing in the loading loop hints that only one of them works.

I want one table, s_mediaTypes, from extension to lowercased MIME type. With a single key per extension, the last entry wins whatever its kind, and there is no precedence between audio and video left to explain. In the "ogg" example GetMediaMimeType("ogg") becomes audio/ogg, the audio check is true and the video check is false. For ".mkv" the stored key is "mkv", and both spellings return video/x-matroska.

The smaller alternative is to keep both maps and have each addition remove the key from the other one. That works, but it leaves an invariant that every later change to the loading code has to remember. I also considered a small class holding the MIME type and a video flag. The kind already follows from the MIME type, though, so the flag would only store the same fact twice.

The kind is read back with the same audio pattern that accepts an entry. The present loop tests audio first, so a MIME type that happened to match both patterns counts as audio. I keep that rule: an extension is audio if its stored MIME type matches the audio pattern, and video if it is supported but not audio. The patterns stay unanchored and ignore case, because tightening them would reject configured values that are accepted today.

Adding an entry moves into AddMediaType, which throws a ConfigurationErrorsException when no extension is left after the dot is stripped, or when the MIME type is neither audio nor video. The loop catches per element, logs at the Error level that the outer catch already uses, and goes on. I throw rather than log directly because the only logger call in this code takes an exception. A thrown one also carries a stack trace, which the logger probably writes out.

The outer catch keeps its job for a section that is missing or unreadable. The "as" conversion gives null when there is no such section, msection.Extensions then throws, and the built-in set is installed in a fresh table. Those extensions and MIME types stay exactly as they are. Feeding them through AddMediaType is safe, since each has an extension and a proper audio or video type and none of them repeats.

There is one consequence to accept. If the section is readable but every entry is unusable, the table ends up empty and nothing counts as media, with one log line per entry. That already happens today when every MIME type fails both patterns. Where a null value would have brought in the built-in set, it no longer does. I prefer this to guessing, because a section that can be read should be the authority on what is supported.

NormalizeExtension strips leading dots and hands null back as null. That matters for the lookups: ContainsKey throws ArgumentNullException on a null extension today, and TryGetValue does the same with the null passed through. Turning null into an empty string would quietly change what callers get, and that is not what is being asked for.

Callers need no change. The document, folder listing and search services copy GetMediaMimeType into a mediaMimeType field, and the folder listing also checks that result for being empty, so an unsupported extension must still give an empty string and not null. The media handler uses the same method for its content type. For an extension listed as both kinds, these callers will see the last configured type in place of the video one, which is the intended difference.

Tests should pin down a section with one bad entry between two good ones, where both good ones survive and the bad one is logged. They should cover "ogg" as video then audio and the reverse order, ".mkv" and "MKV" finding the same entry, and a blank extension leaving "" unsupported. A missing section should still give audio/mpeg for "mp3" and video/ogg for "ogv", and a null extension should still throw. As the table is filled in a static constructor, each configuration probably needs its own application domain.

@@ -1,10 +1,11 @@
 /*
  * Decides which document extensions count as HTML5 audio or video, maps each to a MIME type, and
  * builds the handler URL and script used to show them. The static constructor reads the "media"
- * configuration section once into two case-insensitive extension-to-MIME maps, one for audio and
- * one for video. If that fails, it falls back to a built-in set. Every lookup method reads only
- * these maps, checking video before audio. Unsupported extensions yield false or an empty string,
- * and the document-level checks log and return false on any error.
+ * configuration section once into a case-insensitive extension-to-MIME table, where the last entry
+ * for an extension wins and an unusable entry is logged and skipped. If the section cannot be read,
+ * it falls back to a built-in set. Every lookup method reads only this table and ignores a leading
+ * dot on the extension. Unsupported extensions yield false or an empty string, and the
+ * document-level checks log and return false on any error.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -21,11 +22,15 @@
     public class MediaHelper
     {
         /// <summary>
-        /// Both maps hold extension to lowercased MIME type and compare keys ignoring case, so
-        /// "MP4" and "mp4" find the same entry.
-        /// </summary>
-        private static Dictionary<string, string> s_audioMap;
-        private static Dictionary<string, string> s_videoMap;
+        /// Holds each supported extension, without a leading dot, and its lowercased MIME type.
+        /// Keys compare ignoring case, so "MP4" and "mp4" find the same entry.
+        /// </summary>
+        private static Dictionary<string, string> s_mediaTypes;
+
+        // The patterns are unanchored and case-insensitive, so any MIME containing "audio/" or
+        // "video/" followed by at least one character matches. A MIME matching both is audio.
+        private static readonly Regex s_audioRegex = new Regex("audio/.+", RegexOptions.IgnoreCase);
+        private static readonly Regex s_videoRegex = new Regex("video/.+", RegexOptions.IgnoreCase);
 
         static MediaHelper()
         {
@@ -33,53 +38,77 @@
             {
                 MediaSection msection = ConfigurationManager.GetSection("media") as MediaSection;
 
-                // The patterns are unanchored and case-insensitive, so any MIME containing
-                // "audio/" or "video/" followed by at least one character matches; entries
-                // matching neither are dropped.
-                Regex audioRegex = new Regex("audio/.+", RegexOptions.IgnoreCase);
-                Regex videoRegex = new Regex("video/.+", RegexOptions.IgnoreCase);
+                s_mediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 
-                s_audioMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                s_videoMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
                 foreach (MediaExtensionElement elem in msection.Extensions)
                 {
-                    // Audio is tested first, and a repeated extension overwrites the earlier entry
-                    // through the indexer assignment.
-                    if (audioRegex.IsMatch(elem.Mime))
+                    // An unusable entry costs only itself; the remaining entries are still read.
+                    try
                     {
-                        s_audioMap[elem.Extension] = elem.Mime.ToLower();
+                        AddMediaType(elem.Extension, elem.Mime);
                     }
-                    else if (videoRegex.IsMatch(elem.Mime))
+                    catch (Exception e)
                     {
-                        s_videoMap[elem.Extension] = elem.Mime.ToLower();
+                        WLConfigUtility.Logger.WriteLogEntry(e, WLConfigUtility.WLLogLevel.Error);
                     }
                 }
             }
             catch (Exception e)
             {
-                //if there is a misconfiguration of the configuration section, default to the supported HTML5 media types
+                //if the configuration section is missing or cannot be read, default to the supported HTML5 media types
                 //until the server is restarted and the correct configuration can be loaded
 
-                s_audioMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // These fresh dictionaries replace any partly filled maps from the try block, so
-                // no configured entry survives a failure.
-                s_audioMap["mp3"] = "audio/mpeg";
-                s_audioMap["wav"] = "audio/wav";
-                s_audioMap["opus"] = "audio/ogg";
-                s_audioMap["oga"] = "audio/ogg";
-
-                s_videoMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                s_videoMap["mp4"] = "video/mp4";
-                s_videoMap["webm"] = "video/webm";
-                s_videoMap["ogg"] = "video/ogg";
-                s_videoMap["ogv"] = "video/ogg";
+                // This fresh table replaces any partly filled one from the try block, so no
+                // configured entry survives a failure to read the section.
+                s_mediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                AddMediaType("mp3", "audio/mpeg");
+                AddMediaType("wav", "audio/wav");
+                AddMediaType("opus", "audio/ogg");
+                AddMediaType("oga", "audio/ogg");
+
+                AddMediaType("mp4", "video/mp4");
+                AddMediaType("webm", "video/webm");
+                AddMediaType("ogg", "video/ogg");
+                AddMediaType("ogv", "video/ogg");
 
                 WLConfigUtility.Logger.WriteLogEntry(e, WLConfigUtility.WLLogLevel.Error);
             }
         }
 
         
+
+        /// <summary>
+        /// Adds one entry to the table, replacing any earlier entry for the same extension, whether
+        /// that one was audio or video. Throws ConfigurationErrorsException if the entry names no
+        /// extension or if its MIME type is neither audio nor video.
+        /// </summary>
+        private static void AddMediaType(string extension, string mime)
+        {
+            string key = NormalizeExtension(extension);
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The media entry with MIME type '{0}' names no extension.", mime));
+            }
+
+            string mimeType = (mime ?? string.Empty).ToLower();
+            if (!s_audioRegex.IsMatch(mimeType) && !s_videoRegex.IsMatch(mimeType))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The MIME type '{0}' of media extension '{1}' is neither audio nor video.", mime, key));
+            }
+
+            s_mediaTypes[key] = mimeType;
+        }
+
+        /// <summary>
+        /// Strips leading dots, so ".mp4" and "mp4" name the same extension. Null stays null, and
+        /// the table lookup then throws ArgumentNullException for it.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension == null ? null : extension.TrimStart('.');
+        }
 
         public static bool IsSupportedMedia(int docid)
         {
@@ -127,17 +156,19 @@
         /// </summary>
         public static bool IsSupportedMediaExtension(string extension)
         {
-            return IsSupportedVideoExtension(extension) || IsSupportedAudioExtension(extension);
+            return s_mediaTypes.ContainsKey(NormalizeExtension(extension));
         }
 
         public static bool IsSupportedVideoExtension(string extension)
         {
-            return s_videoMap.ContainsKey(extension);
+            // The table holds only audio and video, so whatever is not audio is video.
+            return IsSupportedMediaExtension(extension) && !IsSupportedAudioExtension(extension);
         }
 
         public static bool IsSupportedAudioExtension(string extension)
         {
-            return s_audioMap.ContainsKey(extension);
+            // An unsupported extension has an empty MIME type, which never matches.
+            return s_audioRegex.IsMatch(GetMediaMimeType(extension));
         }
         
         public static string GetMediaHandlerUrl(int id)
@@ -156,19 +187,9 @@
 
         public static string GetMediaMimeType(string extension)
         {
-            // Video is checked first, so an extension present in both maps gets its video MIME
-            // type.
-            if (IsSupportedVideoExtension(extension))
-            {
-                return GetVideoMimeType(extension);
-            }
-            else if (IsSupportedAudioExtension(extension))
-            {
-                return GetAudioMimeType(extension);
-            }
-
             // Empty string, not null, is the result for anything unsupported.
-            return string.Empty;
+            string mimeType;
+            return s_mediaTypes.TryGetValue(NormalizeExtension(extension), out mimeType) ? mimeType : string.Empty;
         }
 
         public static string GetVideoMimeType(string extension)
@@ -178,7 +199,7 @@
                 return string.Empty;
             }
 
-            return s_videoMap[extension];
+            return GetMediaMimeType(extension);
         }
 
         public static string GetAudioMimeType(string extension)
@@ -188,7 +209,7 @@
                 return string.Empty;
             }
 
-            return s_audioMap[extension];
+            return GetMediaMimeType(extension);
         }
 
         public static string GetShowMediaJavascript(HttpRequest request, string dbOrRepoParam, string name, int id, string extension)
